With ishex set, the replace formatter can only target a single character, so a pair such as carriage return plus line feed cannot be replaced in one step. Let the old value hold several hex codes separated by single spaces, and have the formatter's help text say so.

When the third parameter is true, Format passes the whole first parameter to HexToChar, which reads it as one base-16 number and returns a one-character string. That is the cause of the limit: the old value can be one UTF-16 code unit and never a run of them. Chaining two replaces does not help, because removing 0D and then 0A also hits characters that stand alone.

I want to split the text on spaces and decode each piece with the existing HexToChar, joining the results in order. Its rules for a single code then stay as they are, including OverflowException above 0xFFFF. A space suits as separator because commas already divide the parameters in the replace(oldvalue, newvalue[, ishex]) form. Another optional parameter would only add a second switch for something ishex already expresses. Reading unbroken digits in groups of two or four would be ambiguous, since 0D0A is already a valid single code today.

With 0D 0A the present code throws FormatException, because the space is not a hex digit; afterwards the old value becomes the two characters CR and LF. With 41 there is one piece, so the result is A both before and after. The decoded text is still written back into the caller's parameter array, so the comment there has to speak of text and not of one character. The description of ishex needs the same widening.

I keep empty pieces when splitting. Dropping them would turn an empty old value into an empty result instead of the failure it causes now. Doubled, leading or trailing spaces therefore still fail, though the exception type may differ from today's. A null old value, which currently reads as code 0, would fail too, but parsed parameters are probably never null. Tests should pin 41, 0D 0A in order, a lone 0A left untouched by that pair, and a doubled space failing.

@@ -1,7 +1,8 @@
 /*
  * Replaces every occurrence of one string in the attribute value with another through LA.ot, for
  * the replace descriptor. When the third parameter is true, in any letter case, the first
- * parameter is read as a hexadecimal character code. A value that LA.Gh flags comes back
+ * parameter is read as a hexadecimal character code, or as several such codes separated by
+ * single spaces. A value that LA.Gh flags comes back
  * unchanged. An old value that LA.Gh flags makes the new value the whole result.
  */
 namespace dwo240f {
@@ -12,7 +13,7 @@
 
   public string Info() {
     string info = 
-      "<rsb:info title='[rss:attr | replace(oldvalue, newvalue[, ishex])]' desc='Replaces all occurrences of the first parameter in the string represented by the attribute value with the value of the second parameter.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='oldvalue' desc='The string to be replaced.' required='true' /><input name='newvalue' desc='The string to replace all occurrences of the first parameter.' required='true' /><input name='ishex' desc='The optional boolean value specifying whether the first parameter is a hex representation of a character to replace. Default is false.' default='false' /><output desc='The attribute value with all occurrences of the first parameter replaced with the value of the second parameter.'/></rsb:info>";
+      "<rsb:info title='[rss:attr | replace(oldvalue, newvalue[, ishex])]' desc='Replaces all occurrences of the first parameter in the string represented by the attribute value with the value of the second parameter.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='oldvalue' desc='The string to be replaced.' required='true' /><input name='newvalue' desc='The string to replace all occurrences of the first parameter.' required='true' /><input name='ishex' desc='The optional boolean value specifying whether the first parameter is a hex representation of a character to replace, or of a sequence of characters with their codes separated by single spaces. Default is false.' default='false' /><output desc='The attribute value with all occurrences of the first parameter replaced with the value of the second parameter.'/></rsb:info>";
     return info;
   }
 
@@ -31,10 +32,10 @@
     else {
       if(parameters.Length > 2 && "true".Equals(
         parameters[2].ToLower())) {
-        // This writes back into the caller's parameter array, so the decoded character replaces
+        // This writes back into the caller's parameter array, so the decoded text replaces
         // the hex text there as well.
         parameters[0] = 
-          this.HexToChar(parameters[0]);
+          this.HexToChars(parameters[0]);
       }
 
       if(
@@ -51,6 +52,18 @@
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Reads hex as one or more character codes separated by single spaces and returns their
+  /// characters in order; for example, 41 42 gives AB. Each code follows the rules of HexToChar.
+  /// </summary>
+  private string HexToChars(string hex) {
+    string text = "";
+    foreach(string code in hex.Split(' ')) {
+      text += this.HexToChar(code);
+    }
+    return text;
   }
 
   /// <summary>
